Saving a script loses the shaders and modules it was loaded with. The loader accepts shader definitions and module lists, but when the demo is saved only splines, textures and the effect pages are written. A saved demo that relied on a module for its effect types, or on inline shaders, cannot be reloaded: its effects fail to be created or render without their shaders. Saving should write back every shader and module that was loaded, in an order that lets the saved main file load cleanly. Shader source must survive the round trip exactly, line breaks included.

Today the loader understands six kinds of top-level element under a script: shaders, effects, include, module, textures and splines. The shaders case reads name, vertex and fragment attributes from each element child, hands them to ShaderManager.LoadShaderByString and builds the shader at once. The module case passes each filename child to _effectManager.LoadModule. Neither path keeps anything this class can later write back out.

SaveScripts, on the other side, writes each effect page through saveEffectPages and then assembles a main file by hand. It contains the XML prolog, an opening script element, whatever Parser.SplinesToXml and TextureManager.ToXml return, and an include list of the page files. Nothing in that assembly mentions shaders or modules. A demo that loads a module and defines a couple of shaders therefore saves into a main file with neither. On reload, LoadEffect asks _effectManager.CreateEffect for a type that probably lives in the missing module. It gets null, which trips the Debug.Assert in debug builds or a NullReferenceException on ret.Name in release builds. The shaders simply never get built. Saving is lossy in a way that breaks the demo.

The data needed to write these sections already passes through this class while loading, so the most direct fix is to remember it there. I keep two ordered collections on the Script instance. One is a list of small shader definitions holding name, vertex source and fragment source. The other is a list of module filenames. The shaders case records each definition right after s.Build() succeeds, so a shader that fails to build has already aborted loading and is never recorded. loadModule records each filename right after LoadModule returns.

I considered asking ShaderManager and EffectManager for their contents at save time instead. That would also cover shaders or modules registered from code rather than from XML. But I can't rely on either manager exposing its raw shader sources or module filenames. TextureManager and Parser have ToXml-style methods, but for shaders and modules I know of no such thing, and a shader object after Build() probably no longer holds the text it was made from. Recording at load time needs nothing from other classes, and it sits with the code that defines what a shader or module element looks like in the first place.

Duplicates need a rule. A shader name can appear more than once, for example in the main file and again in an included page. I keep one entry per name. A later definition replaces the earlier one in place, so the first-seen order is kept and the saved file ends up with the most recent source, which is most likely what ShaderManager ended up with as well. Module filenames are kept once each. Loading behaviour does not change: LoadModule is still called every time a filename element is met, exactly as before. Only the record is deduplicated, so the saved main file does not list the same module twice.

Order in the saved main file matters because loading is strictly sequential. Effects are created while their page file is read through the include list. Their types must already exist by then, so the module element has to come first. Shaders are built immediately, and effect Initialize may well look one up, so shaders come next. Splines and textures keep their current place, still ahead of the include list, so the existing comment about rendertargets stays true. The new order is module, shaders, splines, textures, include.

Both sections are written in the exact shape the loader reads. The module section is a module element with one filename child per entry, which the module case feeds to loadModule; that method throws on any other child, so nothing else goes inside. The shaders section is a shaders element with one shader child per definition, carrying name, vertex and fragment attributes. The loader ignores the element name of a shaders child and only reads those three attributes, so the shader element name is only for readability. When a collection is empty its section is left out entirely, so a demo without shaders or modules saves exactly as it does today.

Escaping is the subtle part. The main file is built as a string and then parsed by reformatAndSaveXML, so every value must be valid XML text. Shader source routinely contains less-than signs and ampersands, and sometimes quotes. Line breaks matter more still. A literal newline inside an attribute value is turned into a space by attribute value normalisation when the file is read again. That would glue a GLSL line comment onto the code after it and silently change the shader. So the escape helper writes the five markup characters as entity references, and newline, carriage return and tab as numeric character references. Character references survive normalisation as the real characters.

After that, reformatAndSaveXML parses the text with XmlDocument and saves it through an indenting XmlWriter. The writer escapes those characters again in its own form, so the file on disk is well formed and the source comes back unchanged on the next load. I use the same helper for module filenames, where only the markup characters are likely to matter.

An example shows the difference. Take a main file with a module element naming fx.dll, a shaders element with one entry named blur whose vertex source spans two lines, and an include of intro.xml. Saving it today as demo.xml gives a main file with splines, textures and an include naming intro.xml, and nothing else. Reloading that file reaches the first effect of a type from fx.dll and fails in LoadEffect. With the recorded data, the saved demo.xml opens with a module element naming fx.dll, then a shaders element holding blur with its line break written as a character reference, then splines, textures and the include. Reloading builds blur with its original two-line source and finds the effect type.

A second example concerns duplicates. If the main file defines shader glow and an included page defines glow again with different fragment code, the saved main file lists glow once, in the position of the first definition, with the page's fragment code. If both files name fx.dll under module, it appears once in the saved module element.

Saved page files still contain only effects, as _effectManager.ToXml(page) produces them. Shaders and modules that came from included pages therefore move into the main file on save. That is harmless: the main file is always the entry point, and it now loads them before any page. The records live on the Script instance. Core.LoadScript returns the instance that did the loading, and the saving code probably keeps and uses that one. A fresh Script that never loaded anything has empty records and saves exactly what it saves today, so nothing regresses. The file header comment describes what the main file holds, so it needs to mention modules and shaders as well.

A test should load a script with a module and a shader whose source contains a newline, a less-than sign and an ampersand, then save it and load the saved main file with a new Script. It should check that the module element comes before shaders, and shaders before the include element. It should check that the reloaded shader source is character-for-character equal to the original. It should also check that a script with no shaders or modules produces a main file with neither element. Duplicate shader names and duplicate module filenames each deserve a case showing a single entry with the later shader source.

@@ -3,9 +3,10 @@
  * writes them back out as XML. LoadXml reads a file and hands each child of a <script> element to
  * load, which dispatches by element name. Shaders are built at once, effects are created and
  * tagged with the file's base name as their page, includes recurse into LoadXml, and textures,
- * modules and splines go to their managers. SaveScripts writes each effect page to its own file,
- * then a main file holding splines, textures and an include list of those pages, so loading the
- * main file brings the pages back in.
+ * modules and splines go to their managers. Shader sources and module filenames are also recorded
+ * on the Script so they can be saved again. SaveScripts writes each effect page to its own file,
+ * then a main file holding modules, shaders, splines, textures and an include list of those
+ * pages, so loading the main file brings everything back in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
 		/// </summary>
 		private EffectManager _effectManager;
 		private TraceSource _console;
+
+		/// <summary>
+		/// Shader sources seen while loading, in first-seen order, so SaveScripts can write them
+		/// back; a later shader with the same name replaces the earlier entry in place.
+		/// </summary>
+		private readonly List<ShaderDefinition> _shaderDefinitions = new List<ShaderDefinition>();
+
+		/// <summary>
+		/// Module filenames seen while loading, each kept once, in first-seen order.
+		/// </summary>
+		private readonly List<string> _moduleFilenames = new List<string>();
+
+		private sealed class ShaderDefinition
+		{
+			public string Name;
+			public string Vertex;
+			public string Fragment;
+		}
 
 
 		//! ctor
@@ -74,9 +93,13 @@
 							// Whitespace and comment nodes are skipped; each shader element needs
 							// name, vertex and fragment attributes and is built immediately.
 							if (n.NodeType != XmlNodeType.Element) continue;
-							Shader s = ShaderManager.LoadShaderByString(n.Attributes.GetNamedItem("name").InnerText,
-								n.Attributes.GetNamedItem("vertex").InnerText, n.Attributes.GetNamedItem("fragment").InnerText);
+							string name = n.Attributes.GetNamedItem("name").InnerText;
+							string vertex = n.Attributes.GetNamedItem("vertex").InnerText;
+							string fragment = n.Attributes.GetNamedItem("fragment").InnerText;
+							Shader s = ShaderManager.LoadShaderByString(name, vertex, fragment);
 							s.Build();
+							// Recorded only once built, so SaveScripts can write it back.
+							rememberShader(name, vertex, fragment);
 						}
 						break;
 					case "effects":
@@ -134,10 +157,39 @@
 				switch (node.Name) {
 					case "filename":
 						_effectManager.LoadModule(node.InnerText);
+						rememberModule(node.InnerText);
 						break;
 					default:
 						throw new Error("(loadmodule) unknown element : " + node.Name + " = " + node.InnerText);
 				}
+			}
+		}
+
+		//!
+		//! \brief Records a loaded shader's source for saving
+		//! \param name the shader name
+		//! \param vertex the vertex shader source
+		//! \param fragment the fragment shader source
+		//!
+		private void rememberShader(string name, string vertex, string fragment)
+		{
+			var definition = new ShaderDefinition { Name = name, Vertex = vertex, Fragment = fragment };
+			int index = _shaderDefinitions.FindIndex(d => d.Name == name);
+			if (index >= 0) {
+				_shaderDefinitions[index] = definition;
+			} else {
+				_shaderDefinitions.Add(definition);
+			}
+		}
+
+		//!
+		//! \brief Records a loaded module's filename for saving, once
+		//! \param filename the module filename
+		//!
+		private void rememberModule(string filename)
+		{
+			if (!_moduleFilenames.Contains(filename)) {
+				_moduleFilenames.Add(filename);
 			}
 		}
 
@@ -390,6 +442,65 @@
 		}
 
 		//!
+		//! \brief writes the recorded module filenames as a module element
+		//! \return the XML text, or an empty string when no module was loaded
+		//!
+		private string modulesToXml()
+		{
+			if (_moduleFilenames.Count == 0) return string.Empty;
+			var b = new StringBuilder();
+			b.AppendLine("<module>");
+			foreach (string filename in _moduleFilenames) {
+				b.AppendLine("<filename>" + escapeXml(filename) + "</filename>");
+			}
+			b.AppendLine("</module>");
+			return b.ToString();
+		}
+
+		//!
+		//! \brief writes the recorded shader sources as a shaders element
+		//! \return the XML text, or an empty string when no shader was loaded
+		//!
+		private string shadersToXml()
+		{
+			if (_shaderDefinitions.Count == 0) return string.Empty;
+			var b = new StringBuilder();
+			b.AppendLine("<shaders>");
+			foreach (ShaderDefinition d in _shaderDefinitions) {
+				b.AppendLine("<shader name=\"" + escapeXml(d.Name) + "\" vertex=\"" + escapeXml(d.Vertex)
+					+ "\" fragment=\"" + escapeXml(d.Fragment) + "\" />");
+			}
+			b.AppendLine("</shaders>");
+			return b.ToString();
+		}
+
+		//!
+		//! \brief escapes text for use in XML content or a double-quoted attribute
+		//! \param text the text to escape
+		//! \return the escaped text
+		//!
+		private static string escapeXml(string text)
+		{
+			var b = new StringBuilder(text.Length);
+			foreach (char c in text) {
+				switch (c) {
+					case '&': b.Append("&amp;"); break;
+					case '<': b.Append("&lt;"); break;
+					case '>': b.Append("&gt;"); break;
+					case '"': b.Append("&quot;"); break;
+					case '\'': b.Append("&apos;"); break;
+					// Character references keep line breaks and tabs, which attribute value
+					// normalisation would otherwise turn into spaces on reload.
+					case '\n': b.Append("&#10;"); break;
+					case '\r': b.Append("&#13;"); break;
+					case '\t': b.Append("&#9;"); break;
+					default: b.Append(c); break;
+				}
+			}
+			return b.ToString();
+		}
+
+		//!
 		//! \brief stores each effect page in its own file, returning the filenames of these pages
 		//! \param mainscriptFilename the filename of the main script
 		//! \pre filename is writeable
@@ -438,6 +549,11 @@
 			b.AppendLine("<?xml version=\"1.0\"?>");
 			b.AppendLine("<script>");
 
+			// Modules come first so their effect types exist, and shaders next so they are built,
+			// before the included pages create and initialize their effects.
+			b.Append(modulesToXml());
+			b.Append(shadersToXml());
+
             //Texture
 			b.Append(Parser.SplinesToXml());
 			// Splines, then textures, come before the include list, so on reload textures are
